Only some toolbar and menu icons have a selected look. Save, undo and redo each come with a selected image, but the open, exit, options, print and share menu icons, and the actual-size, fit, zoom in, zoom out, zoom select and help icons, have none. A button built from one of these cannot show that it is pressed or active the way save, undo and redo can. Each of these icons should get a matching selected image, named the way the existing ones are. No new artwork files should be needed, and the plain icons must stay exactly as they are today.

The shared ImageResource hands out images through getters, and most getters build a new NSImage from a file path every time they are read. For a few icons the class pairs a plain property with a selected one. SAVE_MENU_ICON has SAVE_MENU_ICON_SELECTED, and UNDO and REDO follow the same pattern. Each of those selected properties loads its own file, such as images/save_selected.png. The app does swap images on state. The home screen sets TECHNICAL_SUPPORT_SELECTED on its tech support button, and the toolbar sets SAVE_MENU_ICON on the save button, so pairs of plain and selected images are clearly the intended vocabulary.

The gap is plain from the property list. OPEN_MENU_ICON, EXIT_MENU_ICON, OPTIONS_MENU_ICON, PRINT_MENU_ICON and SHARE_MENU_ICON sit in the same menu-icon family as save, undo and redo, but none of them has a selected partner. The view controls ACTUAL_SIZE_ICON, FIT_SIZE_ICON, ZOOM_IN_ICON, ZOOM_OUT_ICON, HELP_ICON and ZOOM_SELECT_ICON have no selected images either. Any button that wants a pressed or active look for these has nothing to ask for. A caller asking for OPEN_MENU_ICON_SELECTED today does not even compile.

The fix this code itself suggests is more PNGs, but the class cannot conjure artwork. The same class already draws one image in code: STRAIGHT_LINE_IMAGE creates an NSImage of a given size, locks focus on it, strokes a path and unlocks. That is the tool I need. A selected image can be made from the plain icon by drawing it into a fresh image of the same size and then recolouring its covered pixels. No file has to exist, and the result always lines up with the plain icon because it is derived from it.

I considered two other ways. Template images tinted by the button would put the work on every caller and would change how the plain icons render. That breaks the rule that the plain images stay as they are. A translucent overlay over the whole square would tint the transparent corners as well and give a coloured box instead of a coloured glyph. Filling with NSCompositingOperation.SourceAtop after drawing the icon does what I want. The fill lands only where the destination already has alpha, so the icon's outline and anti-aliased edges survive, and transparent areas stay transparent.

For the colour I use NSColor.AlternateSelectedControl rather than inventing a hue. It is the system's colour for selected controls, so the new states look like selection on the user's machine. The shipped selected files for save, undo and redo keep whatever colour their artwork has. I leave those properties loading their files untouched, because replacing working artwork with a generated look is not what is asked.

The work lives in one private static helper, SelectedVariant, placed right after SharedInstance. It takes the plain NSImage and reads its Size. If either dimension is not positive, it returns the source as it is. Locking focus on an image with no area is not something AppKit tolerates, and handing back the empty source is the honest answer for an icon that did not load. Otherwise it builds a rectangle at the origin with the source's width and height and creates a new NSImage of that size. Between LockFocus and UnlockFocus it draws the source with SourceOver at full opacity, passing CGRect.Empty as the source rectangle so the whole icon is used. It then sets the fill colour and calls NSGraphics.RectFill over the same rectangle with SourceAtop.

The helper is static because it touches no instance state. It needs no new import, since AppKit and CoreGraphics are already in use.

Each new property is a plain getter in the file's existing shape: public NSImage NAME, a get block, and a single return statement. The body returns SelectedVariant of the matching plain property. Going through the property rather than repeating the path keeps a single source of truth for where each icon lives, and each selected image is built from the same file its plain icon uses. I place each selected property directly after its plain one, the way SAVE_MENU_ICON_SELECTED follows SAVE_MENU_ICON. The names follow the same suffix rule: OPEN_MENU_ICON_SELECTED, EXIT_MENU_ICON_SELECTED, OPTIONS_MENU_ICON_SELECTED, PRINT_MENU_ICON_SELECTED, SHARE_MENU_ICON_SELECTED, ACTUAL_SIZE_ICON_SELECTED, FIT_SIZE_ICON_SELECTED, ZOOM_IN_ICON_SELECTED, ZOOM_OUT_ICON_SELECTED, HELP_ICON_SELECTED and ZOOM_SELECT_ICON_SELECTED. The first one carries a short summary explaining that no artwork ships for it and that the others made with the helper work the same way.

Nothing is cached, which matches the file's stated behaviour. Every read of a selected property loads the plain icon afresh and produces a new tinted image. Callers that compare instances get distinct objects, exactly as they do from every other getter. The plain icon passed into the helper is only drawn from, never drawn into, so reading OPEN_MENU_ICON_SELECTED has no effect on a separately read OPEN_MENU_ICON.

Take an example. Suppose open.png is 24 by 24 points, opaque in its glyph and transparent elsewhere. Today OPEN_MENU_ICON returns that image and there is no selected counterpart. Afterwards OPEN_MENU_ICON is unchanged, and OPEN_MENU_ICON_SELECTED returns a new 24 by 24 image. Every pixel the glyph covers is now the selected control colour, weighted by the glyph's own alpha at the edges. Every transparent pixel stays transparent. If an icon's Size came back as zero by zero, the selected property would return that same empty image instead of trying to draw into nothing.

A side effect of SourceAtop at full colour is that a multicoloured icon becomes a single-colour silhouette. For these glyph-style toolbar icons that reads as selected rather than as damage, and it keeps every generated state consistent with the others. The drawing happens at the backing scale AppKit chooses when focus is locked. That is the same mechanism STRAIGHT_LINE_IMAGE already relies on, so I expect the same rendering quality from both.

The file's header comment says the properties build images from a file path and that one property draws in code. That would now be incomplete, so I reword it. Images are built mostly from a file path, and the selected states without artwork are recoloured in code from the plain icon. The remark about STRAIGHT_LINE_IMAGE and the three null properties stays, since those are untouched. STRAIGHT_LINE_IMAGE's own comment about pairing LockFocus and UnlockFocus is echoed in the helper, because the same discipline applies there.

Nothing existing changes for current callers. The toolbar still assigns SAVE_MENU_ICON and REDO_MENU_ICON, the about window still gets the splash file, and the home screen, outline, slider, stepper and bottom bar still get the same loaded files. Every addition is a new name, and no existing property's body or return value changes. CHECK_FOR_UPDATES, ACTIVATE_WHITE and ACTIVATE_SELECTED still return null, and the cursors keep their files and their (16, 16) hot spot.

A test should pin down several things. Each new selected image has the same Size as its plain icon. A pixel that is transparent in the plain icon is still transparent in the selected one. A fully opaque pixel comes out in the selected control colour. Two reads of the same selected property return different instances. Reading a selected property leaves a separately read plain icon pixel-for-pixel as loaded. One more case should feed the helper an image of zero size and expect that very instance back.

@@ -1,10 +1,12 @@
 /*
  * Supplies the app's icons, backgrounds and cursors through a lazily created shared instance whose
- * properties build a fresh NSImage or NSCursor from a file path on each read. Nothing is cached,
- * so callers that hold or compare images get a distinct instance per read. Most paths sit under
- * images/, while several, such as the pane backgrounds, the cursor images and
+ * properties build a fresh NSImage or NSCursor on each read, mostly from a file path. Nothing is
+ * cached, so callers that hold or compare images get a distinct instance per read. Most paths sit
+ * under images/, while several, such as the pane backgrounds, the cursor images and
  * HOME_SCREEN_BACKGROUND, use bare file names. One property draws its image in code, sized from
- * the right panel width in PERConstants, and three properties return null.
+ * the right panel width in PERConstants, and three properties return null. The selected states of
+ * the toolbar and menu icons that have no selected artwork on disk are recoloured in code from
+ * the plain icon in the system's selected control colour.
  */
 using AppKit;
 using CoreGraphics;
@@ -33,6 +35,38 @@
 			return _sharedObj;
 		}
 
+		/// <summary>
+		/// Builds the selected look of an icon that has no selected artwork on disk: the icon's
+		/// covered pixels are recoloured with the system's selected control colour while its
+		/// transparent pixels stay transparent, so the shape and size match the source exactly.
+		/// An image without a usable size is returned unchanged.
+		/// </summary>
+		private static NSImage SelectedVariant(NSImage source)
+		{
+			var size = source.Size;
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				return source;
+			}
+
+			var rect = new CGRect(0, 0, size.Width, size.Height);
+			var image = new NSImage(size);
+
+			// As in STRAIGHT_LINE_IMAGE, drawing between LockFocus and UnlockFocus goes into
+			// the new image, so the two calls stay paired around the drawing.
+			image.LockFocus();
+
+			// The icon is drawn first to lay down its alpha; filling with SourceAtop then paints
+			// the colour only where the icon already has coverage.
+			source.Draw(rect, CGRect.Empty, NSCompositingOperation.SourceOver, 1);
+			NSColor.AlternateSelectedControl.SetFill();
+			NSGraphics.RectFill(rect, NSCompositingOperation.SourceAtop);
+
+			image.UnlockFocus();
+
+			return image;
+		}
+
 
 
 		/// <summary>
@@ -63,6 +97,18 @@
 			}
 		}
 
+		/// <summary>
+		/// No selected artwork ships for this icon, so the plain icon is loaded and recoloured on
+		/// each read; the other selected properties built with SelectedVariant work the same way.
+		/// </summary>
+		public NSImage OPEN_MENU_ICON_SELECTED
+		{
+			get
+			{
+				return SelectedVariant(OPEN_MENU_ICON);
+			}
+		}
+
 		public NSImage SAVE_MENU_ICON
 		{
 			get
@@ -87,6 +133,14 @@
 			}
 		}
 
+		public NSImage EXIT_MENU_ICON_SELECTED
+		{
+			get
+			{
+				return SelectedVariant(EXIT_MENU_ICON);
+			}
+		}
+
 		public NSImage OPTIONS_MENU_ICON
 		{
 			get
@@ -95,6 +149,14 @@
 			}
 		}
 
+		public NSImage OPTIONS_MENU_ICON_SELECTED
+		{
+			get
+			{
+				return SelectedVariant(OPTIONS_MENU_ICON);
+			}
+		}
+
 		public NSImage PRINT_MENU_ICON
 		{
 			get
@@ -103,6 +165,14 @@
 			}
 		}
 
+		public NSImage PRINT_MENU_ICON_SELECTED
+		{
+			get
+			{
+				return SelectedVariant(PRINT_MENU_ICON);
+			}
+		}
+
 		public NSImage SCROLLER_KNOB
 		{
 			get
@@ -135,6 +205,14 @@
 			}
 		}
 
+		public NSImage SHARE_MENU_ICON_SELECTED
+		{
+			get
+			{
+				return SelectedVariant(SHARE_MENU_ICON);
+			}
+		}
+
 		public NSImage UNDO_MENU_ICON
 		{
 			get
@@ -175,6 +253,14 @@
 			}
 		}
 
+		public NSImage ACTUAL_SIZE_ICON_SELECTED
+		{
+			get
+			{
+				return SelectedVariant(ACTUAL_SIZE_ICON);
+			}
+		}
+
 		public NSImage FIT_SIZE_ICON
 		{
 			get
@@ -183,6 +269,14 @@
 			}
 		}
 
+		public NSImage FIT_SIZE_ICON_SELECTED
+		{
+			get
+			{
+				return SelectedVariant(FIT_SIZE_ICON);
+			}
+		}
+
 		public NSImage ZOOM_IN_ICON
 		{
 			get
@@ -191,6 +285,14 @@
 			}
 		}
 
+		public NSImage ZOOM_IN_ICON_SELECTED
+		{
+			get
+			{
+				return SelectedVariant(ZOOM_IN_ICON);
+			}
+		}
+
 		public NSImage ZOOM_OUT_ICON
 		{
 			get
@@ -199,11 +301,27 @@
 			}
 		}
 
+		public NSImage ZOOM_OUT_ICON_SELECTED
+		{
+			get
+			{
+				return SelectedVariant(ZOOM_OUT_ICON);
+			}
+		}
+
 		public NSImage HELP_ICON
 		{
 			get
 			{
 				return new NSImage("images/help.png");
+			}
+		}
+
+		public NSImage HELP_ICON_SELECTED
+		{
+			get
+			{
+				return SelectedVariant(HELP_ICON);
 			}
 		}
 
@@ -443,6 +561,14 @@
 			get
 			{
 				return new NSImage("images/zoom_select.png");
+			}
+		}
+
+		public NSImage ZOOM_SELECT_ICON_SELECTED
+		{
+			get
+			{
+				return SelectedVariant(ZOOM_SELECT_ICON);
 			}
 		}
 
